An ability's full output is spread over several fields: Damage per swing times Hits, a per-tick damage or heal over a duration, and an up-front heal. Tooltips, balance checks and the skill tree each have to redo the tick arithmetic themselves. The catalog should report, for each ability, how many ticks its damage or heal over time gives and the total one use deals or heals.

Each Ability stores its output in pieces. Damage counts per swing, and Hits multiplies it. DotDamage lands every TickSeconds for DotSeconds. HealPerTick lands every TickSeconds for OverTimeSeconds. Heal lands up front. The comments already do the sums by hand: Flurry at 16 × 2 deals 32, Renew's 7 per tick over 12 s gives 6 ticks and 42 in all, and Venom Arrow gives 36 beside the 10 up front. Nothing in the code does that arithmetic. Any caller that wants a total, such as the ability bar's description of an ability, has to know about Hits, divide by TickSeconds, and remember that a heal over time has its own duration field. That is easy to get wrong, and wrong in a different way in each place.

I want read-only properties on Ability, next to the fields they derive from. DotTicks goes beside DotSeconds and HealTicks beside OverTimeSeconds. Each is the duration divided by TickSeconds, cut down to a whole number, and 0 when there is no per-tick amount. TotalDamage is Damage × Hits plus DotDamage × DotTicks. TotalHeal is Heal plus HealPerTick × HealTicks. Computed properties are better than new stored fields, because stored totals in the table could drift from the pieces they summarise. Properties are also better than static helpers on the catalog: OnGcd already sets the pattern of deriving from Kind, and callers hold an Ability, not an id. The nested class can read TickSeconds from the outer static class directly.

The totals are base figures. Damage buffs, the caster's hit multiplier and heal multipliers are applied at resolve time, probably in PlayerAbilities, where the DoT and HoT entries are built from DotDamage and HealPerTick scaled by a multiplier. The totals also leave out the combo bonus. ComboDamage's relation to Damage is a rule of the combat code, not of the catalog, so I state that in the doc comment rather than guess at it. For area abilities the total is per target: Volley reports 20, and Bloom reports 28 for each friend it reaches.

Examples follow from the table. Venom Arrow has Damage 10, DotDamage 6 and DotSeconds 12, so DotTicks is 12 / 2 = 6 and TotalDamage is 10 + 36 = 46. Thorn Lash gives 10 / 2 = 5 ticks and 14 + 25 = 39. Flurry has no DoT, so DotTicks is 0 and TotalDamage is 16 × 2 = 32. Renew gives HealTicks 6 and TotalHeal 42, and Mend gives 0 ticks and 40. Today none of these figures can be read from an Ability; callers must rebuild them. Abilities without a per-tick amount get zero ticks, even if a duration were set by mistake. A duration with no per-tick amount adds nothing either way.

Nothing existing changes. No field, default, id or order moves, and TryGet, Unlocked and At behave as before. A test should pin the values above for Venom Arrow, Thorn Lash, Flurry, Renew and Mend. It should also pin that an ability with no over-time component reports zero ticks. The cut-down division matters only if a duration is not a whole multiple of TickSeconds, and no current entry is.

@@ -55,10 +55,28 @@
         /// </summary>
         public float OverTimeSeconds;              // heal over time (Renew: HealPerTick every 2 s for this long)
         /// <summary>
+        /// Heal-over-time ticks in one cast (whole ticks only): Renew's 12 s at one tick every 2 s gives 6.
+        /// </summary>
+        public int HealTicks => HealPerTick > 0 ? (int)(OverTimeSeconds / TickSeconds) : 0;
+        /// <summary>
+        /// Everything one cast heals on one friend, before heal multipliers: Mend 40, Renew 6 × 7 = 42,
+        /// Bloom 28 on each friend it reaches.
+        /// </summary>
+        public int TotalHeal => Heal + HealPerTick * HealTicks;
+        /// <summary>
         /// Venom Arrow's 6 every 2 s for 12 s gives 6 ticks, 36 beside the 10 up front.
         /// </summary>
         public int DotDamage;                      // damage over time on the target (Venom Arrow: DotDamage every 2 s)
         public float DotSeconds;
+        /// <summary>
+        /// Damage-over-time ticks in one use (whole ticks only): Venom Arrow's 12 s gives 6, Thorn Lash's 10 s gives 5.
+        /// </summary>
+        public int DotTicks => DotDamage > 0 ? (int)(DotSeconds / TickSeconds) : 0;
+        /// <summary>
+        /// Everything one use deals to one target, before damage multipliers and without any combo bonus:
+        /// Flurry 16 × 2 = 32, Venom Arrow 10 + 6 × 6 = 46.
+        /// </summary>
+        public int TotalDamage => Damage * Hits + DotDamage * DotTicks;
         public float AreaRadius;                   // damage also lands on everything within this many meters of the target
         public float HealRadius;                   // self-cast area heal: the caster plus everyone within this many meters (Bloom)
     }
